A red-black tree algorithm object cannot be given a locale of its own. The ordering of string keys depends entirely on the locale handed over each time an index is created, and when that is null, null is all the index receives. Let someone set up the algorithm once with a culture that applies whenever an index is created without a locale. A locale given for a particular index must still win, and an algorithm set up without a culture must behave exactly as today. The algorithm's text description should name the culture when there is one.

RBAlgorithm holds no state today. The class opens straight into its capability properties, and index creation ends in a call to RBIndex<T>.Create that forwards the locale argument exactly as it arrived. The comment above that call says so: keyIsUnique and locale are passed through unchanged. The only place where a culture can be chosen is therefore the individual creation call, and if that call has null, the algorithm has nothing to put in its place.

This matters more for a sorted tree than it would for a plain lookup structure, because the culture decides where string keys sit relative to each other. Take the keys "zebra" and "ägg". Swedish rules place "ägg" after "zebra", while German rules place it near the words starting with a. What RBIndex does with a null locale is its own business; probably it falls back to some ambient culture, which still has to be checked. Either way, an application that wants one fixed ordering has to repeat the culture at every creation call, and a single omission goes unnoticed.

The natural home for such a default is the algorithm object, since that is what gets chosen when an index is set up. I give RBAlgorithm a readonly _defaultLocale field and a second constructor that takes the culture. The program already builds its shared RedBlackTree instance with new RedBlack.RBAlgorithm(), and declaring any constructor with parameters suppresses the implicit parameterless one, so I have to write that one out explicitly. It leaves the field null, which is the state that means no default.

I considered letting the algorithm's culture override whatever the call passes. That would be simpler to explain, but it would silently discard an explicit request for one particular index, and the more specific choice ought to win. A settable property is the other obvious route. I reject it because an algorithm instance can be shared: changing the culture after some indexes exist would leave indexes from the same object ordered by different rules. Fixing it at construction avoids that.

In index creation, the effective culture becomes locale ?? _defaultLocale, and that is what goes to RBIndex<T>.Create. With an algorithm built for sv-SE and a null locale, Create gets null under the present lines and sv-SE under the new ones. With the same algorithm and an explicit de-DE, it gets de-DE. With the parameterless algorithm and null, it gets null, precisely as now. The two argument checks ahead of the call stay first and in the same order.

The new constructor refuses null through Argument.NotNull, the helper already used for source and keySelector. Someone who wants no default has the parameterless constructor for that, so a null here is most likely a culture lookup that went wrong, and accepting it would bring back the unnoticed omission this is meant to prevent. The invariant culture is a real culture and not null, so it works as a default like any other.

ToString returns a fixed sentence, which would make two differently configured algorithms indistinguishable in a debugger. With a default culture it appends the culture's EnglishName in parentheses; without one, the text stays "Red Black Tree indexing algorithm" to the letter. I use EnglishName and not Name because Name is an empty string for the invariant culture and would leave a bare pair of parentheses. The comment claiming that locale is passed through unchanged stops being true, so it has to be reworded, and the parameter documentation should spell out the fallback.

Tests should pin down the three combinations above: default filling in for null, explicit locale winning, and no default leaving null alone. A useful end-to-end case indexes "zebra" and "ägg" with a Swedish default and a null locale, then checks that "ägg" comes last. Beyond that, I want the unchanged description for the parameterless algorithm, a non-empty culture name for the invariant one, and the rejection of a null culture at construction. One thing to check separately is whether anything compares algorithms by reference to the shared RedBlackTree instance, since a separately built one would not match.

@@ -10,8 +10,35 @@
     ///<summary>
     ///Represents the indexing algorithm.
     ///</summary>
+    ///<remarks>
+    ///An instance can carry a locale of its own, which is used for the string keys of indexes that
+    ///are created without a locale.
+    ///</remarks>
     sealed class RBAlgorithm : IndexingAlgorithm
     {
+        // Null when this instance has no locale of its own.
+        readonly System.Globalization.CultureInfo _defaultLocale;
+
+        /// <summary>
+        /// Initializes a new instance of the algorithm that has no locale of its own.
+        /// </summary>
+        public RBAlgorithm()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the algorithm with the locale to use for indexes that are
+        /// created without one.
+        /// </summary>
+        /// <param name="defaultLocale">
+        /// The locale to use when an index is created with a null locale. Cannot be null.
+        /// </param>
+        public RBAlgorithm(System.Globalization.CultureInfo defaultLocale)
+        {
+            Argument.NotNull(defaultLocale, "defaultLocale");
+            _defaultLocale = defaultLocale;
+        }
+
         /// <summary>
         /// Gets a value indicating whether this indexing algorithm supports Join operations.
         /// </summary>
@@ -117,7 +144,8 @@
         /// across all source items; this parameter may assist with creating a compact index.
         /// </param>
         /// <param name="locale">
-        /// The locale to use when indexing string keys.
+        /// The locale to use when indexing string keys. If null, the locale this algorithm was
+        /// constructed with is used; if there is none, null is passed on to the index.
         /// </param>
         /// <returns>
         /// The index created.
@@ -133,9 +161,11 @@
             // keySelector.
             Argument.NotNull(keySelector, "keySelector");
             Argument.NotNull(source, "source");
-            // Only T is given explicitly; TKey is inferred from keySelector, and keyIsUnique and
-            // locale are passed through unchanged.
-            return RBIndex<T>.Create(source, keySelector, keyIsUnique, locale);
+            // A locale given by the caller wins; the algorithm's own locale only fills in for null.
+            System.Globalization.CultureInfo keyLocale = locale ?? _defaultLocale;
+            // Only T is given explicitly; TKey is inferred from keySelector, and keyIsUnique is
+            // passed through unchanged.
+            return RBIndex<T>.Create(source, keySelector, keyIsUnique, keyLocale);
         }
 
         /// <summary>
@@ -146,7 +176,10 @@
         /// </returns>
         public override string ToString()
         {
-            return "Red Black Tree indexing algorithm";
+            if (_defaultLocale == null)
+                return "Red Black Tree indexing algorithm";
+            // EnglishName is used because Name is empty for the invariant culture.
+            return "Red Black Tree indexing algorithm (" + _defaultLocale.EnglishName + ")";
         }
     }
 }
